UIType describes every one of its numbers as a window id, yet several are rows of the activity table with no window behind them, and the job-change row's 1009 appears only in a comment. Code holding such a number cannot tell that it is invalid as a window id. UIType should say which ids are activity rows and answer that question for any number, with all existing ids unchanged.

The class summary calls everything here 界面编号, window ids, either borrowed from UIInfo or counted from 1001. That is not true of all of them. The comment over eUIType_ExpCopyScene says it is the exp copy scene's activity row, and warns that 1009 is the job-change row. ActivityItem compares eTaiGuJiTanXu, eUIType_GodeGate and eUIType_JiuChiData with the row's ID, while it compares eUIType_GuildBattle with the row's UIID. So two kinds of number share one list of plain ints, and passing a row id where a window id is expected compiles without complaint.

The cause is that the distinction lives only in scattered comments and in the habits of callers. I want the class that hands out the numbers to own it. IsActivityRow takes any int and returns true for the ids known to be rows, false for everything else. Splitting the rows into a class of their own would be tidier, but callers use these names as case labels and dictionary keys, so moving them would break code that is right today. An enum has the same problem, since the constants are passed as ints without a cast in several calls. A range test does not work either: eUIType_GodeGate at 1010 and eUIType_GuDiMiJing at 1011 are rows, but eUIType_GuildBattle at 1012 is a window id, and the exp row sits at 1033. The rows have to be named one by one, and a switch over the constants does that; it also makes the compiler reject two rows given the same number.

The number 1009 needs care. It is a real row, but no constant carries it, so a check built only from the existing names would call it a possible window. I give it a private constant, JobChangeRow, next to the neighbours whose comment already mentions it. Private is enough, because no outside code needs the name for the check to work, and the number is now visibly taken when somebody looks for a free one.

With 1033 in hand, a caller at present has nothing to ask and would treat it just like 1012. With the new method 1033 gives true, 1009 gives true, and 1012 gives false. Zero, negative numbers and ids the class has never heard of also give false. That answer means only "not a known row", not "a window that exists", and the method's comment says so, since this class cannot vouch for what UIInfo defines.

No existing constant changes its value, and the method does nothing until a caller asks it, so ActivityItem and the other users behave as before. A test should pin true for each listed row including 1009, and false for eUIType_GuildBattle, for an id borrowed from UIInfo such as UI_Team, and for 0. Some other copy-scene ids may also prove to be rows; that still has to be checked against the activity table, and each would be one more case label.

@@ -1,5 +1,7 @@
 /// <summary>
-/// 活动、福利等入口用到的界面编号（与 UIInfo 同名的取 UIInfo 的编号；其余从 1001 起）。
+/// 活动、福利等入口用到的编号（与 UIInfo 同名的取 UIInfo 的编号；其余从 1001 起）。
+/// 大多数是界面编号；另有几个是活动表的条目编号，没有对应界面，
+/// 不能当作界面编号去打开或关闭，用 IsActivityRow 区分。
 /// </summary>
 public static class UIType
 {
@@ -15,6 +17,8 @@
 	public const int eUIType_Diamond = 1008;
 	// the exp copy scene's activity row (ActivityItem keys the copy-scene rows by these ids); not 1009, the job-change row
 	public const int eUIType_ExpCopyScene = 1033;
+	// the job-change activity row; named only so that IsActivityRow knows it and the number is not reused
+	private const int JobChangeRow = 1009;
 	public const int eUIType_GodeGate = 1010;
 	public const int eUIType_GuDiMiJing = 1011;
 	public const int eUIType_GuildBattle = 1012;
@@ -43,4 +47,25 @@
 	public const int UI_CoinSceneEnd = 1031;
 	public const int UI_Massage = 1032;
 	public const int UI_Team = UIInfo.TeamRootUI; // the team window
+
+	/// <summary>
+	/// 编号是否为活动表的条目编号（不是界面编号）。
+	/// 返回 false 只表示不是已知条目，不保证存在对应的界面。
+	/// </summary>
+	public static bool IsActivityRow(int id)
+	{
+		switch (id)
+		{
+			case eTaiGuJiTanXu:
+			case eUIType_ExpCopyScene:
+			case JobChangeRow:
+			case eUIType_GodeGate:
+			case eUIType_GuDiMiJing:
+			case eUIType_JiuChiData:
+			case eUIType_JuLingData:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
